Re-running the service catalog seed on a populated database assumes that every stored code is tidy. If two stored services share a code, differ only in case, or both have an empty one, the seed fails and no missing service is added. A stored code with a stray space around it is treated as missing, so the clinic gets the same service twice. The seed should cope with such rows: fill blanks on every row that carries a known code, add only services that are really absent, and leave the clinic's own codes and rows as they are.

On a populated catalog the seed loads every stored row and then builds byCode with ToDictionary, keyed on the raw Code under StringComparer.OrdinalIgnoreCase. That one call carries two assumptions about data the clinic can edit: each code occurs once, and each code is typed exactly as the table has it apart from case. Neither is guaranteed by anything in this method, and the comment above the call already admits that a shared code throws.

The first assumption fails loudly. Suppose the catalog holds one row coded REST-CF and another coded rest-cf. The comparer sees equal keys, ToDictionary throws an ArgumentException, and the loop over Services is never reached. No missing code is added and no blank is filled, including for services that have nothing to do with the clash. Two rows with an empty Code do the same, and a single null Code would raise ArgumentNullException, though the model probably does not allow null there.

The second assumption fails quietly. With one stored row coded "REST-CF " with a trailing space, the dictionary key keeps the space, TryGetValue for REST-CF finds nothing, and the else branch adds a second service with the table's price and tax. The clinic's own row, perhaps with its own price, now sits beside a fresh one. That is exactly the duplication the class summary promises to avoid, and the existing row does not get its blanks filled either.

A lookup instead of a dictionary fits the need. ToLookup takes the same key selector and comparer but accepts several rows under one key, so duplicates stop being an error at all. I trim the stored code in the key selector, which makes padding irrelevant in the same way that case already is. Rows whose code is null, empty or only spaces are filtered out first: they can match nothing in the table, and the filter also means Trim is never called on null.

The obvious alternative is to keep the dictionary and pick one winner per code, say the first row or the active one. I don't want that. Nothing in this method tells which of two rows the clinic really uses, and choosing wrongly leaves the useful one without its metadata. Filling every match needs no such guess, and it is safe because the backfill only touches blanks. Category is written when it is null or empty, DurationMinutes when it is zero and the table has a positive value, and ToothScoped only from false to true.

Another option is to repair the data, by trimming stored codes in place or by merging rows that share one. That goes beyond what a seed should do. Other records may well refer to those rows or codes, and the seed's stated rule is that it never overwrites what the clinic edited. So the trimmed value exists only as a lookup key; item.Code itself is never assigned, and no row is removed.

In the loop the branch now asks byCode.Contains(code) and goes over every row in that group. The three fill-in checks move into a small Backfill method that reports whether it changed the row, because running them inline inside a nested loop would bury the rule that matters. Their conditions stay exactly the same. The dirty flag is set as soon as any row in the group changes, so a group of two where only the second has a blank still leads to a save, and a group with nothing blank leads to none.

Take a table entry coded REST-CF, category Restoration, 30 minutes, tooth scoped, and the two stored rows REST-CF and rest-cf, the first complete and the second with an empty category and a zero duration. Today the run ends in the exception. With the lookup, both rows land in one group, the first is left as it is, the second gets Restoration and 30 and is marked tooth scoped if it was not already, and the loop carries on with the remaining codes.

With the padded row alone, the present lines add another service at nextOrder. The new lines find the row under its trimmed key, fill its blanks if it has any, and add nothing. A catalog that an earlier run has already left with both the padded and the clean row keeps both; they simply fall into the same group from now on. Cleaning up such a pair stays a decision for the clinic.

Rows without a usable code are skipped for matching only. The sort position is still taken from the whole existing list, so if such a row holds the highest SortOrder, at 38 for instance, the first added service still gets 39 and comes after it. That is why the filter belongs in the indexing step and not on the list itself, where it would let a new service collide with the position of a row that is merely uncoded.

Only the stored side is trimmed, which puts a small obligation on the table: a code written there with a space around it would never match anything, and would be added again on every run. I would rather state that next to the existing requirement that table codes stay unique and unchanged than normalise constants that are under our own control. The file header and class summary also need to say that matching ignores padding, that several rows may share a code, and that uncoded rows are passed over.

Tests should start from a populated catalog and cover two rows differing only in case, two rows with empty codes, and one padded code. They should assert that the run completes, that blanks are filled on every row in a group, that no second row appears for the padded code, and that the stored Code strings come out unchanged. A second run straight afterwards should leave the row count and values as they were. If the database has a unique index on Code, the empty-code case may need checking against a provider that does not enforce it.

@@ -1,9 +1,11 @@
 /*
  * Fills the service catalog from the built-in table. An empty catalog gets every entry in table
- * order. A populated one is loaded once and indexed by code; it then only gains missing codes,
- * plus blanks filled in on matching rows. Both paths build rows through Item, which marks each new
- * service active. Names, prices and tax treatments of services already stored stay as they are,
- * and each path ends with at most one SaveChanges call.
+ * order. A populated one is loaded once and grouped by code; it then only gains missing codes,
+ * plus blanks filled in on every matching row. Stored codes are compared without regard to case or
+ * surrounding spaces, several rows may share one, and rows without a code are passed over. Both
+ * paths build rows through Item, which marks each new service active. Names, codes, prices and tax
+ * treatments of services already stored stay as they are, and each path ends with at most one
+ * SaveChanges call.
  */
 using PelviTro.Domain.Billing;
 
@@ -11,14 +13,16 @@
 
 /// <summary>
 /// Idempotent, additive seed of the fixed-price service catalog. Matches by a stable Code so
-/// re-running adds a new service without duplicating. Never overwrites
-/// a service the clinic edited.
+/// re-running adds a new service without duplicating, even when stored codes differ in case or
+/// padding or occur more than once. Never overwrites a service the clinic edited, and never
+/// merges or removes rows that share a code.
 /// </summary>
 public static class ServiceCatalogSeed
 {
     /// <summary>
     /// Row position sets the SortOrder given to a fresh catalog. Code is the match key on later
-    /// runs, so it must stay unique and unchanged, while names and prices may be edited. Rows with
+    /// runs, so it must stay unique and unchanged, and be written here without surrounding spaces,
+    /// because only the stored codes are trimmed. Names and prices may be edited. Rows with
     /// duration 0 leave DurationMinutes at 0, and later runs cannot backfill it either.
     /// </summary>
     private static readonly (string Category, string Name, string Code, decimal Price, TaxTreatment Tax, int DurationMinutes, bool ToothScoped)[] Services =
@@ -88,9 +92,9 @@
         }
 
         var existing = db.ServiceCatalog.ToList();
-        // Matching ignores case, so a stored "rest-cf" counts as REST-CF. ToDictionary throws if
-        // two stored rows share a code under that comparison.
-        var byCode = existing.ToDictionary(i => i.Code, StringComparer.OrdinalIgnoreCase);
+        // Matching ignores case and surrounding spaces, so a stored "rest-cf " counts as REST-CF.
+        // Rows without a code are missing from the index but still count for the sort order below.
+        var byCode = IndexByCode(existing);
         // New services go after everything already present. If the highest stored SortOrder is 38,
         // the first added code gets 39 and the next gets 40.
         var nextOrder = existing.Count == 0 ? 0 : existing.Max(i => i.SortOrder) + 1;
@@ -98,16 +102,14 @@
 
         foreach (var (category, name, code, price, tax, duration, toothScoped) in Services)
         {
-            if (byCode.TryGetValue(code, out var item))
+            if (byCode.Contains(code))
             {
-                // Backfill metadata onto an existing service only where it is still blank,
-                // so a clinic's own edits are never overwritten.
-                if (string.IsNullOrEmpty(item.Category)) { item.Category = category; dirty = true; }
-                // A stored zero counts as blank, and a table duration of 0 never replaces it.
-                if (item.DurationMinutes == 0 && duration > 0) { item.DurationMinutes = duration; dirty = true; }
-                // ToothScoped can only move from false to true here, so a stored true is always
-                // kept.
-                if (!item.ToothScoped && toothScoped) { item.ToothScoped = true; dirty = true; }
+                // Nothing here tells which of several rows sharing a code the clinic uses, so
+                // each of them gets its blanks filled in.
+                foreach (var item in byCode[code])
+                {
+                    if (Backfill(item, category, duration, toothScoped)) dirty = true;
+                }
             }
             else
             {
@@ -121,6 +123,33 @@
         // Saves only if a row was added or filled in, so a rerun on an up-to-date catalog writes
         // nothing.
         if (dirty) db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Groups stored rows by code, ignoring case and surrounding spaces. A lookup accepts several
+    /// rows under one code, so duplicates do not stop the seed. Rows with a blank code can match
+    /// nothing in the table and are left out. The stored codes themselves are not changed.
+    /// </summary>
+    private static ILookup<string, ServiceCatalogItem> IndexByCode(List<ServiceCatalogItem> stored) =>
+        stored
+            .Where(i => !string.IsNullOrWhiteSpace(i.Code))
+            .ToLookup(i => i.Code.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Backfills metadata onto an existing service only where it is still blank, so a clinic's own
+    /// edits are never overwritten. Returns true if the row was changed.
+    /// </summary>
+    private static bool Backfill(ServiceCatalogItem item, string category, int duration, bool toothScoped)
+    {
+        var changed = false;
+
+        if (string.IsNullOrEmpty(item.Category)) { item.Category = category; changed = true; }
+        // A stored zero counts as blank, and a table duration of 0 never replaces it.
+        if (item.DurationMinutes == 0 && duration > 0) { item.DurationMinutes = duration; changed = true; }
+        // ToothScoped can only move from false to true here, so a stored true is always kept.
+        if (!item.ToothScoped && toothScoped) { item.ToothScoped = true; changed = true; }
+
+        return changed;
     }
 
     /// <summary>
